Once Space has put part of the receipt onto a ledger row, the dialog has no way to take it back. Pressing Space again on a filled row does nothing. If the user allocates to the wrong row, the only way out is Cancel, which throws away every allocation made so far. Users need a key that releases a single filled row. Releasing should return that row's amount to the unallocated remainder, restore the row's balance and refresh the total shown, so the amount can be allocated to another row without starting over.

Today the only thing that moves money between AmtAdj and the rows is the Space branch of DispGrid_PreviewKeyDown. It runs only when the current row has IsAdjusted true, AmtAdj is above zero, and the row is not already "allocated", meaning AdjAmt is DBNull or not positive. It writes AdjAmt, writes BalAmt as balance minus what was taken, lowers AmtAdj and calls Calc. Nothing ever raises AmtAdj again, and nothing puts BalAmt back to the row's balance. CancelButton_Click discards everything and returns an empty table. So a single misplaced Space forces the user to abandon the whole allocation.

What I want is the inverse of Space for one row. Delete is the natural key, because the user is taking something off the row. The release puts the row's AdjAmt back onto AmtAdj, sets BalAmt back to the value of the balance column, and clears AdjAmt. The existing _allocated test treats a non-positive AdjAmt as "not yet allocated", so once a row is released, a later Space on it fills it again as if it were fresh.

I clear AdjAmt to 0 rather than back to DBNull, and Calc is the reason. Calc runs Compute("Sum(AdjAmt)", "") and passes the result through ToString into Convert.ToDouble. If every AdjAmt were DBNull, the sum would come back as DBNull, its string would be empty, and Convert.ToDouble would throw. With 0 the sum is always a number: releasing the only filled row shows "0" in txtAdjAmt instead of failing. The existing code already assigns a plain 0 to BalAmt, so writing 0 into AdjAmt follows the same style.

I put the release in a small private method next to Calc instead of inline in the key handler. It needs its own DBNull check and its own early exit, and it reports whether it changed anything. The key handler uses that result to decide whether to recalculate and whether to swallow the key. The Space branch stays as it is. I only extend its comment so that "pressing Space again on a filled row changes nothing" points to Delete as the way to reopen a row.

Swallowing the key matters. A DataGrid normally treats Delete as a request to remove the selected row. If that happened to an allocated row, its AdjAmt would vanish from the table while AmtAdj stayed lowered, and the receipt could never balance. So when a release actually happens I set e.Handled in the preview handler, and the grid never sees that keystroke. When the row has nothing to release, I leave e unhandled, so whatever the grid does with Delete today on such rows is unchanged.

I require IsAdjusted to be true before releasing, the same condition Space uses. That keeps the two keys symmetric. It also keeps Calc truthful: Calc only refreshes txtAdjAmt when at least one row has IsAdjusted true. Releasing on an unticked row could leave a stale total on screen. A row that was filled and later unticked is a separate, existing gap that I am not addressing here.

AmtAdj is restored by adding the released amount back, capped with Math.Min at AmtRec. In normal use the cap never bites, because every amount taken came out of AmtRec. It only guards against small double drift pushing the remainder above the receipt. After a release AmtAdj is positive again. The existing "if (AmtAdj == 0) OkButton.Focus()" lives inside the Space branch and is not reached, so focus stays on the grid where the user is working. OkButton_Click's AmtAdj == 0 check then correctly refuses OK until the freed amount is placed again.

Here is a worked example with a receipt of 500. Space on row A (balance 300) gives AdjAmt 300, BalAmt 0 and AmtAdj 200. Space on row B (balance 800) gives AdjAmt 200, BalAmt 600 and AmtAdj 0, and focus jumps to OK. Suppose the 300 belonged on row C (balance 1000). Today, Space on C does nothing because AmtAdj is 0, and Space on A does nothing because A is allocated. The user must Cancel. With the change, Delete on A sets its AdjAmt to 0 and BalAmt back to 300, and AmtAdj becomes 300. Calc shows 200, the sum of 0 and 200. Space on C then gives AdjAmt 300, BalAmt 700 and AmtAdj 0, and OK is accepted.

Delete on a row whose AdjAmt is DBNull or 0, or whose IsAdjusted is false, leaves AmtAdj, the row and txtAdjAmt untouched. Releasing the same row twice is harmless, because the second press finds AdjAmt at 0. A test should pin down the round trip. After Space then Delete on one row, AmtAdj equals AmtRec, BalAmt equals balance, AdjAmt is 0 and txtAdjAmt reads the remaining sum. A following Space on that row should allocate again exactly as before. The test should also check that the row count of LedgerSum does not change when Delete releases a row.

The class header and the comment on AmtRec and AmtAdj both describe AmtAdj as only counting down. I update both so they mention that Delete gives an amount back.

@@ -2,7 +2,8 @@
  * Lets the user allocate a received amount across outstanding ledger rows and blocks the caller
  * until the allocation is complete or cancelled. ShowHandlerDialog binds the table and sets AmtAdj
  * to the full receipt amount. Each Space press on a row marked IsAdjusted moves part of AmtAdj
- * onto that row, and Calc refreshes the displayed total. OK returns the edited table only once
+ * onto that row, and Calc refreshes the displayed total. A Delete press on a filled row marked
+ * IsAdjusted gives its amount back to AmtAdj. OK returns the edited table only once
  * AmtAdj reaches zero, while Cancel returns an empty table. SetParent must be called beforehand
  * because the parent element is disabled while waiting.
  */
@@ -32,7 +33,7 @@
         
         /// <summary>
         /// AmtRec holds the receipt amount, and AmtAdj is the part still left to allocate, counting
-        /// down as rows are filled.
+        /// down as rows are filled and back up as they are released.
         /// </summary>
         double AmtRec=0;
         double AmtAdj=0;
@@ -112,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives a filled row's AdjAmt back to AmtAdj, restores BalAmt to the row's balance and
+        /// clears AdjAmt to 0, so Sum(AdjAmt) in Calc stays numeric. Rows with a DBNull or
+        /// non-positive AdjAmt are left alone and false is returned.
+        /// </summary>
+        private bool ReleaseAllocation(DataRowView Drv)
+        {
+            if (Drv["AdjAmt"] == DBNull.Value)
+                return false;
+            double Allocated = Convert.ToDouble(Drv["AdjAmt"]);
+            if (Allocated <= 0)
+                return false;
+            Drv["AdjAmt"] = 0;
+            Drv["BalAmt"] = Convert.ToDouble(Drv.Row["balance"].ToString());
+            AmtAdj = Math.Min(AmtRec, AmtAdj + Allocated);
+            return true;
+        }
+
         private void HideHandlerDialog()
         {
             _hideRequest = true;
@@ -150,7 +169,8 @@
             Dg.GetRowIndex(_cell);
 
             // Space allocates to the current row only if it already has IsAdjusted true and no
-            // positive AdjAmt, so pressing Space again on a filled row changes nothing.
+            // positive AdjAmt, so pressing Space again on a filled row changes nothing. Delete
+            // releases a filled row so that Space can fill it again.
             if (e.Key == Key.Space)
             {
                 DataRowView Drv1 = DispGrid.CurrentCell.Item as DataRowView;
@@ -196,6 +216,20 @@
                         OkButton.Focus();
                 }
             }
+            else if (e.Key == Key.Delete)
+            {
+                // Delete on a filled row marked IsAdjusted gives its AdjAmt back to AmtAdj. The
+                // key is then marked handled so the grid does not also delete that row.
+                DataRowView Drv2 = DispGrid.CurrentCell.Item as DataRowView;
+                if (Drv2 != null && Convert.ToBoolean(Drv2.Row["IsAdjusted"].ToString()))
+                {
+                    if (ReleaseAllocation(Drv2))
+                    {
+                        e.Handled = true;
+                        Calc();
+                    }
+                }
+            }
         }
     }
 }
